User settings that are blank or unusable read back wrongly. Clearing a setting writes `Key=` into user.config, and reading it back gives an empty string rather than "nothing stored". For the language, that means an empty culture name goes into the culture switch and the program ends up with the invariant culture instead of English. A language name the system does not recognise, for example from a hand-edited file, probably makes the culture switch at startup throw, so the program cannot start at all.

Cleared settings should read back as not set. A blank or unknown language should fall back to "en".

`ConfigurationWrapper` keeps settings as key=value lines. `Set` replaces a null value with `string.Empty` and writes the key anyway, so a cleared setting stays in the file as `LastSelectedDevice=` or `Language=`. `Get` then finds the key and returns the empty string. It does not return the null that the getters treat as "not stored". `GetLanguage` relies on that null through `Get(Language) ?? "en"`, so the fallback only applies when the key is missing entirely.

The startup code passes `GetLanguage()` straight to `ChangeCulture`, and that calls `CultureInfo.GetCultureInfo(name)`. Two inputs go wrong there. If the file holds `Language=`, the old code returns "" and `GetCultureInfo("")` gives the invariant culture rather than English. If the file holds a name the system does not know, such as `Language=xx-bad`, `GetCultureInfo` probably throws `CultureNotFoundException`. Nothing catches it, so the program stops before the main window appears, and it does so on every start until someone edits the file. With the new code both inputs give "en".

I could make `ChangeCulture` forgiving instead. But it is a general entry point that the language dialog also drives, and silently swallowing a bad name there would hide real mistakes. The problem starts with what is stored, so the fix belongs in the settings reader. `GetLanguage` should check the stored name and hand back "en" when it is blank or not a known culture. A small private helper does the check: it returns false for null or whitespace and otherwise tries `GetCultureInfo`, catching only `CultureNotFoundException`. The blank check comes first on purpose, because "" is a valid name to `GetCultureInfo` and would pass the test. `System.Globalization` is already imported, so no new using is needed. I also name the "en" default as a constant next to the other setting keys, so the fallback and the doc comment agree in one place. I update the doc comment to say that an unknown language also falls back.

For the empty-value problem, `Set` should remove the key when the value is null or empty instead of writing `Key=`. The file then never gains the entry in the first place. Files written by today's code may already hold such lines, so `Get` must also treat an empty stored value as absent and return null. Both sides are needed: `Set` alone leaves existing files broken, and `Get` alone keeps writing dead entries.

Callers see a few differences. `GetLastSelectedDevice` now returns null instead of "" after the last device is cleared or stored empty. The selector probably only compares that value against device names, and neither null nor "" matches one, so this should be harmless; it is still worth checking in the device selector. `ShouldShowRSCommunicationMessage` compares against `bool.FalseString`. Null and "" both differ from "False", so it still returns true for a missing or empty value. `SetLanguage(null)` now removes the key, and `GetLanguage` then returns "en" rather than "".

The stored format does not change. Lines remain key=value, split at the first '=', and the last duplicate still wins in `Read`, which I leave alone. The only difference in the file is that setting an empty value no longer writes an entry. Older files with empty entries still read correctly, but those entries stay in the file until their own key is set again, because `Set` rewrites the whole dictionary as it was read.

Some edge cases are deliberately left as they are. A name like "de" is a valid culture even if the program has no German resources, so it passes the check, and resource lookup falls back to the neutral texts as it does today. Case differences such as "EN" are accepted by `GetCultureInfo` and returned as stored. A value with surrounding spaces, such as " sk", is not a culture name and now falls back to "en" instead of probably throwing. Whether a particular odd name throws may depend on the operating system's culture data. The helper only treats a name as known if `GetCultureInfo` accepts it, so `ChangeCulture` will accept it too.

Tests should point `SettingsFile` at a temporary path and cover these cases:
- `Language=` and `Language=xx-bad` both make `GetLanguage` return "en".
- A stored "sk" is returned unchanged.
- `SetLastSelectedDevice(null)` followed by `GetLastSelectedDevice` gives null and leaves no `LastSelectedDevice` line in the file.
- A pre-existing `LastSelectedDevice=` line also reads back as null.
- `SetShowRSCommunicationMessage(false)` still round-trips to false.

@@ -235,6 +235,8 @@
     {
         private const string LastSelectedDevice = "LastSelectedDevice", ShowRSMessage = "ShowRSCommunicationMessage", Language = "Language";
 
+        private const string DefaultLanguage = "en";
+
         /// <summary>By default user.config in the DrateLix folder of the user's application data.</summary>
         public static string SettingsFile { get; set; } =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DrateLix", "user.config");
@@ -247,8 +249,12 @@
 
         public static void SetShowRSCommunicationMessage(bool show) => Set(ShowRSMessage, show.ToString());
 
-        /// <summary>The language's name, "en" unless another was chosen.</summary>
-        public static string GetLanguage() => Get(Language) ?? "en";
+        /// <summary>The language's name, "en" unless another known language was chosen.</summary>
+        public static string GetLanguage()
+        {
+            var language = Get(Language);
+            return IsKnownCulture(language) ? language : DefaultLanguage;
+        }
 
         public static void SetLanguage(string language) => Set(Language, language);
 
@@ -257,14 +263,34 @@
                 ? File.ReadAllLines(SettingsFile).Select(line => line.Split(new[] { '=' }, 2)).Where(p => p.Length == 2).GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.Last()[1])
                 : new Dictionary<string, string>();
 
-        private static string Get(string key) => Read().TryGetValue(key, out var value) ? value : null;
-
+        /// <summary>The stored value, or null when the key is missing or stored empty.</summary>
+        private static string Get(string key) =>
+            Read().TryGetValue(key, out var value) && !string.IsNullOrEmpty(value) ? value : null;
+
+        /// <summary>Stores the value; a null or empty value removes the key instead.</summary>
         private static void Set(string key, string value)
         {
             var settings = Read();
-            settings[key] = value ?? string.Empty;
+            if (string.IsNullOrEmpty(value))
+                settings.Remove(key);
+            else
+                settings[key] = value;
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             File.WriteAllLines(SettingsFile, settings.Select(p => p.Key + "=" + p.Value));
+        }
+
+        private static bool IsKnownCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            try
+            {
+                CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
         }
     }
 }
